The TCP/IP settings page gives no clue when reading or writing the adapter settings fails. Load and save turn every registry problem into a bare false: a missing adapter key, a value of the wrong type and a malformed address all look the same. Any exception from the native adapter rebind is dropped without a trace. When a device will not load or apply its network settings, nobody can tell which key was tried or what went wrong. Each failure should leave a line in the debug output saying what failed and where, and a successful load should show the values that were read. Return values must not change.

Today LoadConfigFromDevice and SaveConfigToDevice follow the same pattern. They pick a registry key under HKLM based on the platform check, read or write the four values, and wrap everything in a catch (Exception) that closes the key and sets ret to false. The exception is never bound to a variable, so its type and message are gone once the catch finishes. The rebind step in SaveConfigToDevice is worse. Its catch is an empty block, and a false return from RebindAdapter only flips ret, with nothing recorded.

Because of this, many different causes end up as the same false. If no key opens, tcpipKey stays null and the first GetValue throws a NullReferenceException. If EnableDHCP is stored as anything other than a DWORD, the int cast throws. If an address string is malformed, IPAddress.Parse throws a FormatException. On the fallback platform the code also does not tell you whether the first path or the second path was used. Someone debugging a device has no way to tell these cases apart.

The file has no logging facility of its own. The one thing within reach from the standard library is System.Diagnostics.Debug, so I add that import and write through Debug.WriteLine. Those calls are compiled out of release builds. That fits here, because the goal is diagnostics for whoever runs a debug build against a device, not a change to what the methods return. Nothing else in the program has to change to read these lines.

To report where a failure happened, each method keeps a local keyPath that is declared next to tcpipKey, outside the try, so the catch can still see it. It is set just before each OpenSubKey call, and the call then uses keyPath instead of repeating the literal. On the fallback platform, keyPath therefore ends up holding the second path if the first key was missing. I also thought about asking the open key for its Name inside the catch. But the catch can also be reached after Close has already run, or failed, in the try, and reading the name of a closed key can throw from inside the catch. A plain string cannot fail that way.

Both catches format their message the same way, so I put that in one small static helper next to the RebindAdapter declaration. It takes the operation name, keyPath, whether a key was opened (tcpipKey != null at the time of the catch), and the exception. When a key was opened, the message names the key and gives the exception type and message. When no key was opened, it says that no TCP/IP key opened and names the last path tried. If the platform check itself threw, keyPath is still null, and the line then shows an empty path while still carrying the exception. The helper never touches the key, calls nothing that could fail, and runs before the existing Close in the catch, so the cleanup and the ret = false that follow stay as they are.

On a successful load, one line lists the path and the loaded DHCP flag, IP address, mask and gateway. The line is written after the last Parse and before Close. That is the most useful single fact when the page shows unexpected values, and it costs nothing on failure because it is never reached then. I keep the success side of the save quiet. The rebind result is what matters there.

For the rebind, a false return now writes a line saying RebindAdapter returned false, before ret is cleared. The empty catch binds the exception and writes its type and message, so a missing DLL or entry point shows up as an exception name instead of vanishing. The return value still ignores that exception. The summary comment on RebindAdapter said the exception is ignored, so I reword it to say the exception is written to the debug output and otherwise ignored. The comment about the null key in Load now says the catch logs the last path tried before returning false.

Here are two examples. On a non-fallback device without Comm\LAN90001\Parms\TcpIP, LoadConfigFromDevice returns false today and says nothing. With the new code it still returns false and writes "DialogDataTCPIP.LoadConfigFromDevice: no TCP/IP key opened, last tried HKLM\Comm\LAN90001\Parms\TcpIP: NullReferenceException: …". On a fallback device where Comm\EMAC1\Parms\TcpIP holds EnableDHCP as a string, it returns false as before, but the line now reads "…: HKLM\Comm\EMAC1\Parms\TcpIP: InvalidCastException: …". A device with a valid key and DHCP set to 1 returns true as before and also writes the read line with DHCP=True and the three addresses.

The edge cases are mostly about not changing outcomes. Both sibling catch blocks in SaveConfigToDevice bind a variable named ex. That is legal because each one has its own scope. No new code can throw inside a catch, since the formatting only uses strings, a bool and the exception object. The ImportConfigFromXML and ExportConfigToXML paths are not part of this task. Their failures already surface as exceptions to the caller.

For tests, the existing device test that asserts Load and Save return true should still pass unchanged. A useful addition is a case that attaches a listener to the debug output in a debug build and checks two things. First, a failed load produces exactly one line naming the operation and the key path. Second, a successful load produces the read line with the values now held in m_useDHCP and the address fields.

@@ -6,6 +6,7 @@
  * on a change. The export writes the same element names, so the two round-trip.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
 
@@ -22,10 +23,24 @@
 
         /// <summary>
         /// A native export from JVSystem.dll. It returns false on failure. SaveConfigToDevice
-        /// ignores any exception thrown by the call itself, such as a missing DLL.
+        /// writes any exception thrown by the call itself, such as a missing DLL, to the debug
+        /// output and otherwise ignores it.
         /// </summary>
         [DllImport("JVSystem.dll", EntryPoint = "RebindAdapter")]
         static extern bool RebindAdapter();
+
+
+        //*****************************************************************************
+        /// <summary>
+        /// Writes a debug line for a failed registry access. When no key was opened, keyPath is
+        /// the last path tried, or null if none was tried.
+        /// </summary>
+        static void LogRegistryFailure(string operation, string keyPath, bool keyOpened, Exception ex)
+        {
+            string where = keyOpened ? "HKLM\\" + keyPath : "no TCP/IP key opened, last tried HKLM\\" + keyPath;
+            Debug.WriteLine(String.Format("DialogDataTCPIP.{0}: {1}: {2}: {3}",
+                operation, where, ex.GetType().Name, ex.Message));
+        }
 
 
         //*****************************************************************************
@@ -50,24 +65,29 @@
 
             //----------
             Microsoft.Win32.RegistryKey tcpipKey = null;
+            // The key path last tried, reported if the load fails.
+            string keyPath = null;
 
 
             try
             {
                 // JV10xx tries one adapter key and falls back to a second; other platforms use a
                 // single key. If no key opens, tcpipKey stays null, the next GetValue throws, and
-                // the catch returns false.
+                // the catch logs the last path tried and returns false.
                 if (Globals.IsJV10xxPlatform())
                 {
-                    tcpipKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Comm\EMAC1\Parms\TcpIP");
+                    keyPath = @"Comm\EMAC1\Parms\TcpIP";
+                    tcpipKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath);
                     if (tcpipKey == null)
                     {
-                        tcpipKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Comm\UltiEMAC1\Parms\TcpIP");
+                        keyPath = @"Comm\UltiEMAC1\Parms\TcpIP";
+                        tcpipKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath);
                     }
                 }
                 else
                 {
-                    tcpipKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Comm\LAN90001\Parms\TcpIP");
+                    keyPath = @"Comm\LAN90001\Parms\TcpIP";
+                    tcpipKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath);
                 }
 
                 // EnableDHCP must be a DWORD, because the boxed value is cast to int. Any other
@@ -90,12 +110,16 @@
                 ipString = (string[])tcpipKey.GetValue("DefaultGateway");
                 m_gateWay = IPAddress.Parse(ipString[0]);
 
+                Debug.WriteLine(String.Format("DialogDataTCPIP.LoadConfigFromDevice: read HKLM\\{0}: DHCP={1}, IP={2}, mask={3}, gateway={4}",
+                    keyPath, m_useDHCP, m_ipAddress, m_subNet, m_gateWay));
 
                 tcpipKey.Close();
             }
             //--------------------
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogRegistryFailure("LoadConfigFromDevice", keyPath, tcpipKey != null, ex);
+
                 if (tcpipKey != null)
                 {
                     tcpipKey.Close();
@@ -116,21 +140,26 @@
 
             //----------
             Microsoft.Win32.RegistryKey tcpipKey = null;
+            // The key path last tried, reported if the save fails.
+            string keyPath = null;
 
 
             try
             {
                 if (Globals.IsJV10xxPlatform())
                 {
-                    tcpipKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Comm\EMAC1\Parms\TcpIP", true);
+                    keyPath = @"Comm\EMAC1\Parms\TcpIP";
+                    tcpipKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath, true);
                     if (tcpipKey == null)
                     {
-                        tcpipKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Comm\UltiEMAC1\Parms\TcpIP", true);
+                        keyPath = @"Comm\UltiEMAC1\Parms\TcpIP";
+                        tcpipKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath, true);
                     }
                 }
                 else
                 {
-                    tcpipKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Comm\LAN90001\Parms\TcpIP", true);
+                    keyPath = @"Comm\LAN90001\Parms\TcpIP";
+                    tcpipKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath, true);
                 }
 
 
@@ -153,8 +182,10 @@
                 tcpipKey.Close();
             }
             //--------------------
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogRegistryFailure("SaveConfigToDevice", keyPath, tcpipKey != null, ex);
+
                 if (tcpipKey != null)
                 {
                     tcpipKey.Close();
@@ -172,12 +203,18 @@
                 // the method return false.
                 if (RebindAdapter() == false)
                 {
+                    Debug.WriteLine("DialogDataTCPIP.SaveConfigToDevice: RebindAdapter returned false");
                     ret = false;
                 }
             }
             //--------------------
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // A failing call, such as a missing DLL or entry point, is only logged; it does
+                // not change the result.
+                Debug.WriteLine(String.Format("DialogDataTCPIP.SaveConfigToDevice: RebindAdapter call failed: {0}: {1}",
+                    ex.GetType().Name, ex.Message));
+            }
 
 
 
